Code that goes through an audit trail has no single way to learn what an event will put into the XML. It must test each of the three event kinds for null, and the flags for nodeId and descriptor mislead: after either value is set to null, its flag still says it is specified although no attribute is written. We want an event to report in one answer which of its events and attributes will be written, and the two flags to drop back to false when null is assigned. The XML itself must not change.

The class describes one audit trail entry. Its summary says that any of the three event kinds may be set and that each one becomes a child element only when it is not null. Next to those sit two string attributes, nodeId and descriptor, each with a public Specified flag that XmlSerializer consults by naming convention. So what an entry really contains is spread over three null checks and two value and flag pairs, and nothing in the type brings them together.

The flags are also the least reliable part of that picture. Both setters store the value and then set the flag to true unconditionally, and the comments there admit that null is included. The serializer leaves out a string attribute whose value is null even when its flag is true, so the document comes out right, but anyone who reads the flag in memory is told something the document contradicts. The cause is simply that the setter records the fact of an assignment and not whether there is a value.

This matters on the consuming side. The FDT type holds its entries in an untyped ArrayList property, so whoever walks that list gets an object, casts it to AuditTrailEvent and then has to work out what is inside. Repeating five conditions in each such place invites someone to forget a kind, or to trust descriptorSpecified after it has been cleared.

I want one read-only property, Parts, that returns a combination of flags from a small enumeration, AuditTrailEventParts. A flags type fits better than a plain one because the summary allows any of the three kinds to be set, so an entry may carry several at once and a single-valued answer would have to pick a winner arbitrarily. Including NodeId and Descriptor in the same enumeration lets one answer cover everything these members contribute to the XML.

I compute the answer on each read and do not keep a field up to date from the setters. The setters are trivial, the getter is five cheap tests, and the Specified flags are public fields that callers can change directly without passing through any setter. A stored copy would go stale the moment someone wrote to nodeIdSpecified, whereas a computed one cannot.

For an attribute, the test has to look at both the value and the flag. A caller can set descriptorSpecified to false to hold back a descriptor that has a value, and can equally set it to true while the value is null. In the first case the serializer skips the attribute because of the flag, in the second because of the null. Only when both conditions hold does an attribute get written, so that is exactly what Parts checks.

Given that double check, Parts would be right even with the setters left alone, but then it would disagree with the flags after a null assignment, and two members of the same object would give different answers to the same question. So the setters now assign the comparison with null to the flag. I keep the flags as public fields and do not turn them into derived properties, because code that writes to them, the serializer included, must go on working, and deliberately suppressing a value remains a legitimate use.

Take an entry with a function event, nodeId "n1", and descriptor first set to "B" and then to null. Today nodeIdSpecified and descriptorSpecified are both true, although only nodeId reaches the XML. With the new setters nodeIdSpecified is true, descriptorSpecified is false, and Parts is FunctionEvent combined with NodeId. If I then set nodeIdSpecified to false by hand, Parts falls to FunctionEvent alone, matching what the serializer would write.

The empty string is worth a thought. It is not null, so assigning "" to descriptor still sets the flag to true, as it does today, and the attribute is written with an empty value. Parts therefore reports Descriptor for it. Treating empty as absent would drop an attribute that is written now, which would change the documents, and I do not want that. A fresh entry with nothing assigned yields None.

On the serialization side, Parts has no setter, and XmlSerializer ignores a read-only property of such a type anyway. I still mark it with XmlIgnore, in line with the Specified fields, so the intent is plain and stays safe if someone later gives it a setter. When a document is read, the serializer assigns the attribute value and sets the flag to true; since an attribute that is present never has a null value, the new setters end in the same state as the old ones.

One difference can be noticed by callers: a flag reads false after null has been assigned, where it used to read true. Code that uses the flag to mean that somebody touched the property would probably be affected, and it is worth checking the rest of the program for such a reading. The comments beside the flags have to follow as well, since the one on nodeIdSpecified currently describes the element ID and the ones in the setters describe the behaviour that goes away.

Tests should pin down None for a new entry, each part on its own, and a combination of two event kinds. For both attributes they should cover a value, the empty string, a value followed by null, and a value with its flag cleared by hand. A final test should serialize an entry before and after clearing its descriptor and compare the attributes in the output with Parts, because agreement with the written XML is the whole promise of the property.

@@ -3,8 +3,28 @@
 namespace Fdt.Xml.DTMAuditTrailSchema
 {
 	/// <summary>
+	/// The parts an AuditTrailEvent can carry. An event may carry several of them at once.
+	/// </summary>
+	[System.Flags]
+	public enum AuditTrailEventParts
+	{
+		/// <summary>Neither an event nor an attribute.</summary>
+		None = 0,
+		/// <summary>The AuditTrailFunctionEvent element.</summary>
+		FunctionEvent = 1,
+		/// <summary>The AuditTrailVariableEvent element.</summary>
+		VariableEvent = 2,
+		/// <summary>The AuditTrailDeviceStatusEvent element.</summary>
+		DeviceStatusEvent = 4,
+		/// <summary>The nodeId attribute.</summary>
+		NodeId = 8,
+		/// <summary>The descriptor attribute.</summary>
+		Descriptor = 16
+	}
+
+	/// <summary>
 	/// Any of the three event kinds may be set; each one is written as a child element only when it
-	/// is not null.
+	/// is not null. Parts tells which events and attributes are written.
 	/// </summary>
 	public class AuditTrailEvent : CommonServices.Xml.XmlSettingsBase
 	{
@@ -13,7 +33,8 @@
 		private AuditTrailDeviceStatusEvent m_AuditTrailDeviceStatusEvent= null;
 		string m_nodeId;
 		/// <summary>
-		/// Element ID: Node ID of the element.
+		/// Follows nodeId: true once a value is assigned, false once null is assigned. Set it to
+		/// false to keep an assigned value out of the XML.
 		/// </summary>
 		[XmlIgnore]
 		public bool nodeIdSpecified;
@@ -22,6 +43,9 @@
 		/// timestamp; until set it stays null and is left out.
 		/// </summary>
 		string m_descriptor = default(string);
+		/// <summary>
+		/// Follows descriptor in the same way as nodeIdSpecified follows nodeId.
+		/// </summary>
 		[XmlIgnore]
 		public bool descriptorSpecified;
 		/// <summary>
@@ -64,6 +88,39 @@
 			}
 		}
 		/// <summary>
+		/// The events and attributes that are written with the present values. An attribute counts
+		/// only when it is not null and its Specified flag is set.
+		/// </summary>
+		[XmlIgnore]
+		public AuditTrailEventParts Parts
+		{
+			get
+			{
+				AuditTrailEventParts parts = AuditTrailEventParts.None;
+				if (this.m_AuditTrailFunctionEvent != null)
+				{
+					parts |= AuditTrailEventParts.FunctionEvent;
+				}
+				if (this.m_AuditTrailVariableEvent != null)
+				{
+					parts |= AuditTrailEventParts.VariableEvent;
+				}
+				if (this.m_AuditTrailDeviceStatusEvent != null)
+				{
+					parts |= AuditTrailEventParts.DeviceStatusEvent;
+				}
+				if (nodeIdSpecified && this.m_nodeId != null)
+				{
+					parts |= AuditTrailEventParts.NodeId;
+				}
+				if (descriptorSpecified && this.m_descriptor != null)
+				{
+					parts |= AuditTrailEventParts.Descriptor;
+				}
+				return parts;
+			}
+		}
+		/// <summary>
 		/// Element ID: Node ID of the element.
 		/// </summary>
 		[XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
@@ -76,8 +133,8 @@
 			set
 			{
 				this.m_nodeId = value;
-				// Assigning null still marks nodeId as specified.
-				nodeIdSpecified = true;
+				// A null nodeId is never written, so it does not count as specified.
+				nodeIdSpecified = (value != null);
 			}
 		}
 		/// <summary>
@@ -95,9 +152,8 @@
 			set
 			{
 				this.m_descriptor = value;
-				// Set on any assignment, null included, so clearing the value does not clear the
-				// flag.
-				descriptorSpecified= true;
+				// Clearing the value clears the flag; an empty descriptor is still written.
+				descriptorSpecified = (value != null);
 			}
 		}
 	}
